If restoring the saved options fails while the window loads, the window stays marked as loading, and closing it still hands the unrestored controls to the settings manager, so good saved choices can be replaced by defaults. A failed load must not leave the window marked as loading, and closing must leave the stored section alone unless the options were restored. Normal opening and closing stay as they are.

MainForm_Load sets isLoading to true, calls CountMatchingItems with PersistedControls and settingsSection, builds the ProgressDialog, moves its control into progressHost, and only then sets isLoading back to false. Nothing protects that last assignment, so an exception from any of those steps skips it. MainForm_FormClosing has no knowledge of how loading went: it always passes the same controls and section to MatchesControlValue. That name reads like a comparison, but the handler discards the result, so the call is made for its effect, which is probably storing the control values. I infer likewise that the load-time call is the one that restores them.

Suppose the section holds the author text "Team North", the text box starts out empty, and the load-time call throws before it reaches that box. WinForms can keep a window open after an exception in an event handler, depending on how the application handles it. Today isLoading then stays true, and closing hands over the empty box, which probably replaces "Team North". With the new code isLoading returns to false, the record that the options were restored stays false, and the closing handler returns before it touches the section, so "Team North" survives.

I could have the closing handler test isLoading and leave that flag stuck after a failure, but that gives one field two meanings. It also gets a second case wrong: if the options are restored and the ProgressDialog constructor then throws, the controls hold real values and ought to be saved. So I keep a separate settingsRestored field, set straight after CountMatchingItems returns and before the dialog is built. In that second case closing still passes the controls on, as it does today, while isLoading is now reset. A finally block does the reset without catching anything, so the exception travels on exactly as before.

The count returned by the load-time call remains ignored. A first run with nothing stored may well give 0, and that must still count as a completed restore, or the first set of choices would never be saved. The price of the guard is that after a failed restore, whatever the user changes in that window is not kept. A stored value that makes the restore throw every time would also no longer be overwritten on close. I accept that over silently losing good data, but it still has to be checked that SettingsManager returns normally for an empty section. The comments on isLoading and on the closing step need to say what now happens.

A test should pin down three paths: a normal load followed by closing makes the closing call once with the same section; a throwing restore leaves isLoading false, lets the exception out and makes no closing call; a dialog failure after a good restore leaves isLoading false and still makes the closing call.

@@ -3,7 +3,8 @@
  * and application context values into fields, then calls InitializeLayout and ApplyStoredSettings.
  * On Load it hands the three persisted controls and the settings section to SettingsManager,
  * creates a ProgressDialog for this form and moves that dialog's control into progressHost. On
- * FormClosing it passes the same controls and section back to SettingsManager. Most of the class
+ * FormClosing it passes the same controls and section back to SettingsManager, but only when the
+ * load-time settings call has returned. Most of the class
  * is static one-line wrappers: each casts its object arguments to a WinForms, string or exporter
  * type and forwards to a single member, so a wrong argument type raises InvalidCastException
  * inside the wrapper.
@@ -34,9 +35,16 @@
 		private object statusText;
 
 		/// <summary>
-		/// Set to true at the start of MainForm_Load and back to false at its end.
+		/// Set to true at the start of MainForm_Load and back to false when it ends, even if it
+		/// ends with an exception.
 		/// </summary>
 		private bool isLoading;
+
+		/// <summary>
+		/// Becomes true once the load-time SettingsManager call has returned. While it is false the
+		/// persisted controls may not hold the stored values, so closing must not pass them on.
+		/// </summary>
+		private bool settingsRestored;
 
 		/// <summary>
 		/// A resource string passed as the section argument to both the load-time and the
@@ -280,21 +288,34 @@
 			// isLoading is true for the whole span in which the settings call and the dialog setup
 			// run.
 			isLoading = true;
-			// Hands the three persisted controls and the shared section to
-			// SettingsManager.CountMatchingItems before the progress dialog exists.
-			CountMatchingItems(PersistedControls, settingsSection);
-			// FindParentForm(this) climbs to the containing Form, which for this top-level form is
-			// the form itself. dialogMode 3 is passed as "3".
-			progressDialog = new AuthorPanelTools.ProgressDialog(dialogMode.ToString(), (Form)FindParentForm(this));
-			// Moves the dialog's xHZQTHtkcua control into progressHost. Setting Parent also
-			// removes the control from its previous parent's Controls collection.
-			SetParentControl(((AuthorPanelTools.ProgressDialog)progressDialog).xHZQTHtkcua, progressHost);
-			isLoading = false;
+			try
+			{
+				// Hands the three persisted controls and the shared section to
+				// SettingsManager.CountMatchingItems before the progress dialog exists.
+				CountMatchingItems(PersistedControls, settingsSection);
+				settingsRestored = true;
+				// FindParentForm(this) climbs to the containing Form, which for this top-level form
+				// is the form itself. dialogMode 3 is passed as "3".
+				progressDialog = new AuthorPanelTools.ProgressDialog(dialogMode.ToString(), (Form)FindParentForm(this));
+				// Moves the dialog's xHZQTHtkcua control into progressHost. Setting Parent also
+				// removes the control from its previous parent's Controls collection.
+				SetParentControl(((AuthorPanelTools.ProgressDialog)progressDialog).xHZQTHtkcua, progressHost);
+			}
+			finally
+			{
+				isLoading = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// After a failed restore the controls may still hold their initial values, so the
+			// stored section is left as it is.
+			if (!settingsRestored)
+			{
+				return;
+			}
 			// Uses the same PersistedControls order and section as MainForm_Load, so each control
 			// keeps the position it had at load time.
 			MatchesControlValue(PersistedControls, settingsSection);
